Voiding a tender should leave the clerk ready to type the next amount. Today a refresh chooses the current cell before the rows are brought up to date. If the voided entry has left the grid, the control ends up with no usable row, or fails while committing an edit on a cell that is gone. Paying has the same weakness when no cell is current.

Keep the selected entry while it exists; otherwise move to the next editable one, or the previous if none follows. Also commit a half-typed amount before duplicating, and don't let late scrolling pull focus back to a row the clerk has left.

The grid is meant to have one row that is selected, holds the current cell and has the focus. The first load meets that easily, because `Refresh` picks `Items[0]`. The other calls pass `isInit` as false and rely on the selection still being good, and nothing in the method checks that it is. A void is the operation most likely to break that assumption, since the entry being voided is probably the one selected.

The order inside `Refresh` is the core of the problem. It builds `CurrentCellInfo` from `SelectedItem` first, then calls `NotifyAll` and `Items.Refresh()`, and finally scrolls to whatever `SelectedItem` is by then. If the refresh changes the rows, the current cell was chosen from the old ones. If the selection is already empty, the cell info is built around a null item and the scroll request is for null too.

The void handler can fail even earlier. It calls `CommitEdit` straight on `TenderGridView.CurrentCell`, so if the cell has gone with its row, the call raises a null reference and `Refresh(false)` never runs. The pay handler makes the same unguarded call. I want both to treat "no current cell" as "nothing to commit", and I want that rule in one place, because the duplicate handler needs it as well.

Take entries A, B and C at indexes 0, 1 and 2, with B selected, and suppose voiding B removes it and clears the selection. Under the present lines the handler throws if no cell is current; if a cell survives, `Refresh(false)` builds a `GridViewCellInfo` with a null item. Under the new lines the remembered index is 1 and two rows remain, so the start is the smaller of 1 and 1. C now sits there, and it becomes the selected row and takes the current cell.

If C is voided instead, the remembered index is 2 and the start becomes 1, which is B. If B is voided and C is disabled, the search finds nothing at or below index 1 and goes upwards to A. If both A and C are disabled, it settles on the row at the start index. A selected row that cannot be edited is still better than none, because the arrow keys then have somewhere to begin.

Skipping disabled entries matters because the grid already cancels editing when an `ITenderEntry` has `IsDisabled` set. Landing on such a row would look right and still refuse the next keystroke. I put that test in `CanEditRow` and use it both for the search and in `TenderGridView_OnPreparingCellForEdit`, so the two cannot disagree. An object that is not an `ITenderEntry` still counts as editable, which is how the edit check treats it today.

The position has to be remembered before the row disappears, because afterwards `IndexOf` can no longer find it. I record it whenever the current cell is moved to a selected row, which covers ordinary selection changes and every refresh. An empty selection leaves the number alone, and that is exactly what the void case needs. Recording it again during a refresh also matters after a duplicate, since a new entry above the selected one would shift its index.

A simpler fallback would be to go back to the first row whenever the selection is lost. That is a single line, but it throws away the clerk's place, which is the very thing `isInit` false is there to protect. Another option is to let the view model choose the replacement. It doesn't know the order in which the grid shows its rows, though, and the current cell and focus are set here anyway. If the view model does select another entry itself, that choice wins, because a selected item the grid still has is returned before any search.

With the choice made after `Items.Refresh()`, the current cell always describes a row from the refreshed set. The first load still selects `Items[0]` before `NotifyAll`, as now, and it resets the remembered index to 0 in case the selection handler is not yet attached at that moment. Should the refresh leave no rows at all, the search returns null, and both the cell move and the scroll do nothing with it.

The selection handler and `Refresh` each pin the column to `Columns[1]`, with a comment warning that both must change together. Once both go through `MoveCurrentCellToSelectedRow`, that warning has no purpose, and the index gets a name. When `Refresh` assigns a different row, the handler will probably run as well and move the cell a second time. The repeat is harmless, and `Refresh` still needs its own call because no selection event comes when the row stays the same. The unused local holding the column's command bindings can go.

Scrolling finishes later, and the callback focuses the row it is given without asking whether that row is still wanted. If the clerk moves from C to A before C is realized, the present callback puts focus back on C. I keep the item the scroll was started for and focus its cell only while it is still `SelectedItem`. The column is still read when the callback runs, so a change of column in the meantime is respected as it is now.

Duplicating calls `OnDuplicateTender` and then refreshes with an edit possibly still open. The void path commits before refreshing, and there is no good reason for the two to differ: a half-typed amount should reach its entry before the rows are refreshed. I read the button's `DataContext` first, because a commit could rebuild the row and its button. Whether the copy then carries the committed amount depends on the view model and still has to be checked.

After a payment only the commit happens and no refresh follows; I leave that alone, since nothing there shows that the clerk's place is lost. The program registers this class in its type container under `ITenderV2Control`, and nothing public on it changes, so that registration holds. The binding between the grid's selected item and the view model's selected entry probably runs both ways. I would confirm that, because the replacement row has to reach the view model before the next payment.

Tests should pin down the choice of row: selected entry still there, middle entry gone, last entry gone, following entry disabled, every entry disabled, and an empty grid. On top of that I want one check that void and pay completion pass quietly with no current cell, one that duplicating commits an open edit first, and one that a scroll finishing after the selection has moved leaves the focus where it is. These need a live grid, so they probably belong with UI-level tests.

@@ -4,7 +4,9 @@
  * TenderViewModel and subscribes to its OK, pay-completed and void-completed events. It reacts to
  * them by pushing uncommitted editor text into the selected entry, committing edits, or re-running
  * Refresh. Refresh selects, scrolls and focuses; SetupControl calls it for the first load, and
- * other handlers pass isInit false so the user's selection is kept.
+ * other handlers pass isInit false so the user's selection is kept. When the selected entry is no
+ * longer in the grid, the next editable entry is selected instead, or the previous one when none
+ * follows.
  */
 namespace SelneRia.POS.Views.Dialogs
 {
@@ -40,6 +42,16 @@
         /// </summary>
         private TenderViewModel _tenderViewModel;
 
+        /// <summary>
+        /// The index of the column that holds the current cell.
+        /// </summary>
+        private const int EntryColumnIndex = 1;
+
+        /// <summary>
+        /// The index of the last selected row; it is kept when the selection is cleared.
+        /// </summary>
+        private int _lastRowIndex;
+
         #endregion
 
         #region Constructors and Destructors
@@ -87,6 +99,19 @@
             return this._tenderViewModel;
         }
       
+        /// <summary>
+        /// Commits the edit of the current cell, if there is a current cell.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // An entry that leaves the grid can take its cell with it; nothing is left to commit.
+            var currentCell = this.TenderGridView.CurrentCell;
+            if (currentCell != null)
+            {
+                currentCell.CommitEdit();
+            }
+        }
+
         // Event to save changes to Tender Entry!
         void _tenderViewModel_OnOkCommand(object sender, EventArgs e)
         {
@@ -105,15 +130,15 @@
         void _tenderViewModel_OnVoidCompletedCommand(object sender, EventArgs e)
         {
             // Commits the open edit, then refreshes with isInit false so the current selection is
-            // kept rather than reset to the first row.
-            this.TenderGridView.CurrentCell.CommitEdit();
+            // kept, or moved to a neighbouring row when the voided entry has left the grid.
+            this.CommitPendingEdit();
             Refresh(false);
         }
         void _tenderViewModel_OnPayCompletedCommand(object sender, EventArgs e)
         {
             // After a payment only the pending edit is committed; unlike the void path, no Refresh
             // follows.
-            this.TenderGridView.CurrentCell.CommitEdit();
+            this.CommitPendingEdit();
         }
         /// <summary>
         /// The on init.
@@ -176,8 +201,13 @@
             }
         }
         /// <summary>
-        /// The refresh.
-        /// </summary>
+        /// Brings the rows up to date, then puts the selection, the current cell and the focus on
+        /// one row.
+        /// </summary>
+        /// <param name="isInit">
+        /// True to start on the first row; false to keep the selected row, or to move to a
+        /// neighbouring editable row when the selected one has left the grid.
+        /// </param>
         private void Refresh(bool isInit = true)
         {
             // With no rows, selection, current-cell setup and scrolling are skipped, but the focus
@@ -188,31 +218,21 @@
                 if (isInit)//only set default selected row on initial load 
                 {
                     this.TenderGridView.SelectedItem = this.TenderGridView.Items[0];
-                }
-                // Refresh and the selection handler both pin the current column to index 1, so a
-                // change in column order must be made in both places.
-                this.TenderGridView.CurrentColumn = this.TenderGridView.Columns[1];
-                this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn);
-                var commandBindingCollection = this.TenderGridView.CurrentCellInfo.Column.CommandBindings;
+                    this._lastRowIndex = 0;
+                }
 
                 if (this._tenderViewModel != null)
                 {
                     this._tenderViewModel.NotifyAll();
                 }
 
+                // The row is picked only after the rows are up to date, so that the current cell
+                // never refers to an entry the grid no longer has.
                 this.TenderGridView.Items.Refresh();
+                this.TenderGridView.SelectedItem = this.FindRowToKeep();
+                this.MoveCurrentCellToSelectedRow();
                 this.TenderGridView.Focus();
-
-                // Scrolling is asynchronous: the callback receives the realized row and focuses
-                // its cell in the current column, so focus lands only once the row exists.
-                this.TenderGridView.ScrollIntoViewAsync(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn, (f) =>
-                {
-                    var gridViewRow = f as GridViewRow;
-                    if (gridViewRow != null)
-                    {
-                        gridViewRow.Cells.Cast<GridViewCell>().First(c => c.Column == this.TenderGridView.CurrentColumn).Focus();
-                    }
-                });
+                this.ScrollToSelectedRow();
             }
 
             // Focus is set layer by layer: first the control, then the grid as this scope's
@@ -231,15 +251,93 @@
             this.TenderGridView.UpdateLayout();
         }
 
+        /// <summary>
+        /// Finds the row to select after a refresh: the selected row while the grid still has it,
+        /// otherwise a neighbouring editable row, or null when the grid has no rows.
+        /// </summary>
+        private object FindRowToKeep()
+        {
+            var items = this.TenderGridView.Items;
+            var selectedItem = this.TenderGridView.SelectedItem;
+            if (selectedItem != null && items.IndexOf(selectedItem) >= 0)
+            {
+                return selectedItem;
+            }
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // The row now at the remembered position is tried first, then the rows below it, and
+            // then the rows above it from the bottom up. When every entry is disabled, the row at
+            // that position is taken anyway so that the keyboard still has a place to start from.
+            var startIndex = Math.Min(this._lastRowIndex, items.Count - 1);
+            var candidates = Enumerable.Range(startIndex, items.Count - startIndex)
+                .Concat(Enumerable.Range(0, startIndex).Reverse());
+            return candidates.Select(i => items[i]).FirstOrDefault(item => CanEditRow(item)) ?? items[startIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the entry behind a row accepts input; only a disabled entry does not.
+        /// </summary>
+        private static bool CanEditRow(object item)
+        {
+            var tenderEntry = item as Core.Shared.Contracts.Models.ITenderEntry;
+            return tenderEntry == null || !tenderEntry.IsDisabled;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the entry column of the selected row, if a row is selected.
+        /// </summary>
+        private void MoveCurrentCellToSelectedRow()
+        {
+            var selectedItem = this.TenderGridView.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Noted now, because the position cannot be looked up once the row is gone.
+            var rowIndex = this.TenderGridView.Items.IndexOf(selectedItem);
+            if (rowIndex >= 0)
+            {
+                this._lastRowIndex = rowIndex;
+            }
+
+            this.TenderGridView.CurrentColumn = this.TenderGridView.Columns[EntryColumnIndex];
+            this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(selectedItem, this.TenderGridView.CurrentColumn);
+        }
+
+        /// <summary>
+        /// Scrolls the selected row into view and focuses its cell in the current column.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            var scrolledItem = this.TenderGridView.SelectedItem;
+            if (scrolledItem == null)
+            {
+                return;
+            }
+
+            // Scrolling is asynchronous: the callback receives the realized row, so focus lands
+            // only once the row exists. If the selection has moved on by then, the row is left
+            // alone and does not pull the focus back.
+            this.TenderGridView.ScrollIntoViewAsync(scrolledItem, this.TenderGridView.CurrentColumn, (f) =>
+            {
+                var gridViewRow = f as GridViewRow;
+                if (gridViewRow != null && this.TenderGridView.SelectedItem == scrolledItem)
+                {
+                    gridViewRow.Cells.Cast<GridViewCell>().First(c => c.Column == this.TenderGridView.CurrentColumn).Focus();
+                }
+            });
+        }
+
         void TenderGridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // When the selection is cleared, the current cell is left as it was; otherwise it
-            // follows the new row into Columns[1].
-            if (this.TenderGridView.SelectedItem != null)
-            {
-                this.TenderGridView.CurrentColumn = this.TenderGridView.Columns[1];
-                this.TenderGridView.CurrentCellInfo = new GridViewCellInfo(this.TenderGridView.SelectedItem, this.TenderGridView.CurrentColumn);
-            }
+            // When the selection is cleared, the current cell and the remembered row position are
+            // left as they were; otherwise both follow the new row.
+            this.MoveCurrentCellToSelectedRow();
         }    
 
         private void TenderEntry_AmountCell_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -275,7 +373,10 @@
         {
             // The clicked button's DataContext is the row item handed to the view model for
             // duplication; Refresh(false) then keeps the selection instead of reselecting row 0.
-            this._tenderViewModel.OnDuplicateTender((sender as RadButton).DataContext);
+            // The row item is read before the commit, which may rebuild the row and its button.
+            var tenderEntry = (sender as RadButton).DataContext;
+            this.CommitPendingEdit();
+            this._tenderViewModel.OnDuplicateTender(tenderEntry);
             Refresh(false);
         }
         private void TenderGridView_OnPreparingCellForEdit(object sender, GridViewPreparingCellForEditEventArgs e)
@@ -285,8 +386,7 @@
             // normally.
             if (e.EditingElement is TextBox)
             {
-                var selectedItem = (e.EditingElement as TextBox)?.DataContext as Core.Shared.Contracts.Models.ITenderEntry;
-                if (selectedItem != null && selectedItem.IsDisabled)
+                if (!CanEditRow((e.EditingElement as TextBox)?.DataContext))
                 {
                     e.Cancel = true;
                 }
